A reply to ClearOwireCache that has never received an answer looks the same as one where the device said no restart is needed. RequireRestart always holds some value, and a value read from a reply can later be overwritten in code while the parse status still says completed. Calling code needs to be able to ask whether the restart flag is a real answer, and whether it was read from a reply or set by the program. After a failed read, an earlier answer must not count as current. Existing constructors, RequireRestart's values and the bytes sent must stay as they are.

The whole point of this response is one question: does the device need a restart before the cleared cache takes effect? The default constructor fills requireRestart with a new TBool so that the object can be serialized, which is sensible, but it also means the object offers an answer before anyone has given one. A blank TBool most likely reads as false, and false here means that no restart is needed, which is the riskier mistake.

Parsed goes some way towards helping, since ParseBinaryStream sets it to Completed straight after the read. It describes the read, though, and not the value. The RequireRestart setter only stores what it is handed and leaves Parsed alone, so a response that was read and then overwritten still says Completed. The full constructor likewise stores a deliberate answer without touching Parsed, so a caller relying on Parsed alone could not recognise that answer as meaningful.

Two present cases show it. With new ClearOwireCache_Response(), RequireRestart equals new TBool(), exactly what a decoded reply carrying that same value would give. With a reply decoded as new TBool(true) and then assigned new TBool(), RequireRestart gives the blank value while Parsed remains Completed. In both cases the caller sees a flag and has no way to learn from this class where it came from.

I want the response to remember the origin of its value, with three states: None, Assigned and Parsed. A plain yes or no would settle the blank case but not the overwritten one, where the program's own value passes for the device's. Three states cover both, and HasRestartAnswer sits on top as the short question most callers will ask, being true for anything other than None.

An obvious alternative is to leave requireRestart null until an answer arrives. The comment in the default constructor rules that out, because a blank response has to remain serializable. It would also hand a null to code that today reads RequireRestart on a fresh object without any check. Changing the property to a nullable or three-valued type would be worse still, since the catalogue test compares it directly with new TBool(true) after decoding.

The origin has to move wherever the value moves, and there are four such points: the two constructors, the setter and the parse. The default constructor states None explicitly, although the enum's zero value would give the same, because that line is the one that explains the blank case. The full constructor and the setter both record Assigned. They make no judgement about the TBool they receive; passing a blank one on purpose still counts as an answer from the program.

Parsing needs a little care about order. I set the origin to None before Globals.UnPack runs and to Parsed only once it returns. If the read throws on an instance that already held an answer, the field may well still hold that earlier TBool, because an out argument that is never assigned leaves the field as it was. With the reset placed first, the stale value no longer counts as an answer, and the failure path needs no extra statement for this.

I considered clearing requireRestart itself on a failed read, which would make the stale value disappear altogether. That would change what RequireRestart returns in a case where callers can read it today, and the need is met by saying that the value is not an answer. So the value is left as the read leaves it, and only the origin reports None. I also record Parsed as the origin before the status becomes Completed, so anything that reacts to that status finds the origin already correct.

With the new behaviour the two cases separate. The blank response reports None and HasRestartAnswer is false, while its RequireRestart still equals new TBool(). The decoded reply reports Parsed with HasRestartAnswer true, and after the assignment it reports Assigned, still with an answer but no longer one read from a reply. If the same instance is then given a body too short to hold the boolean, the read probably throws, and the origin ends at None.

The origin is local knowledge and must not travel. The body consists of the boolean alone, and the device would not expect anything after it, so a response built with new TBool(true) reports Assigned on the sending side and Parsed once it has been decoded. Both new properties carry Browsable(false), as they describe the object and are not fields of the reply, and any property grid showing these responses should keep its present rows. The comment calling requireRestart the only data field also needs rewording, as a second field now sits beside it.

One limit is worth writing down in the property's own comment. RequireRestart hands out the TBool it holds, and if that type can be changed in place, such a change bypasses the setter and the origin will not notice. I have not checked whether TBool allows it. Returning a copy would close that gap, but it would alter what callers get from the getter, so I prefer to document that the origin follows assignments to the property.

A test should pin down each transition: None after the default constructor, Assigned after the full one and after the setter, Parsed after a successful decode, and Assigned again when a decoded value is overwritten. The most valuable case is a second, failing read on an instance that already holds a parsed answer, checking that the exception still reaches the caller and that HasRestartAnswer is false. The existing round trip with new TBool(true) should pass as it stands, and comparing the bytes of a blank response with those of one explicitly given new TBool() would confirm that the origin never reaches the body.

@@ -3,7 +3,8 @@
  * a restart is required. The constructors set that value to a new TBool or to a supplied one.
  * ToBinaryStream writes it as the entire body, and ParseBinaryStream reads it back and records the
  * result in Parsed. Its function 0x10, interface 0xFE and timeout 3 are the same as the request's,
- * which links the two.
+ * which links the two. AnswerOrigin says where the current boolean came from: nowhere yet, the
+ * calling code or a parsed reply. It is kept on this side only and is never streamed.
  */
 using System;
 using System.IO;
@@ -28,9 +29,36 @@
         /// </summary>
         public const Byte Id = 0x10;
         /// <summary>
-        /// The only data field; both streaming methods work on it alone.
+        /// The only streamed field; the body consists of this value alone.
         /// </summary>
         TBool requireRestart;
+        /// <summary>
+        /// Where requireRestart got its current value. Local bookkeeping, never part of the body.
+        /// </summary>
+        RestartAnswerOrigin answerOrigin;
+
+        #endregion
+
+        #region //------------- TYPES -------------//
+
+        /// <summary>
+        /// The ways in which RequireRestart can have received its current value.
+        /// </summary>
+        public enum RestartAnswerOrigin
+        {
+            /// <summary>
+            /// There is no answer: nothing was set or parsed yet, or the last parse failed.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The calling code supplied the value, by constructor or by property.
+            /// </summary>
+            Assigned = 1,
+            /// <summary>
+            /// The value was read from a reply.
+            /// </summary>
+            Parsed = 2
+        }
 
         #endregion
 
@@ -45,6 +73,8 @@
             // A new TBool rather than null, so a response built with the default constructor can
             // still be serialized.
             this.requireRestart = new TBool();
+            // That TBool is only a placeholder, so it does not count as an answer.
+            this.answerOrigin = RestartAnswerOrigin.None;
         }
 
         /// <summary>
@@ -55,6 +85,7 @@
         {
             // Takes the supplied TBool as is.
             this.requireRestart = requireRestart;
+            this.answerOrigin = RestartAnswerOrigin.Assigned;
         }
 
         #endregion
@@ -66,7 +97,31 @@
         {
             // Exposed as TBool, not bool, so callers handle the same wrapper that gets streamed.
             get { return requireRestart; }
-            set { requireRestart = value; }
+            set
+            {
+                requireRestart = value;
+                // A value set here replaces a parsed one, so it must not pass for the reply's.
+                answerOrigin = RestartAnswerOrigin.Assigned;
+            }
+        }
+
+        /// <summary>
+        /// Tells where the value of RequireRestart came from. It follows assignments to the
+        /// property, not changes made inside the TBool that the property returns.
+        /// </summary>
+        [Browsable(false)]
+        public RestartAnswerOrigin AnswerOrigin
+        {
+            get { return answerOrigin; }
+        }
+
+        /// <summary>
+        /// True if RequireRestart holds an actual answer, false if it must not be relied on.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasRestartAnswer
+        {
+            get { return answerOrigin != RestartAnswerOrigin.None; }
         }
 
         #endregion
@@ -109,9 +164,12 @@
         {
             try
             {
+                // Withdrawn before reading, so an earlier answer does not survive a failed parse.
+                this.answerOrigin = RestartAnswerOrigin.None;
                 // Reads the boolean from the position where ToBinaryStream wrote it, so any change
                 // to one method must be mirrored in the other.
                 Globals.UnPack(reader, out this.requireRestart);
+                this.answerOrigin = RestartAnswerOrigin.Parsed;
                 this.Parsed = ParsedStatus.Completed;
             }
             catch (Exception)
